The overview and samurai camera moves of the battle point accept a time in seconds, but the camera jumps to its destination at once and MoveGlobalCamera never reports a move. Battle cuts look abrupt, and waiting on a move means nothing. A move given a positive time should glide there over that time, report itself until it arrives, and run the camera-change callbacks at every step, with any pull-back included. Zero or negative time, or an inactive battle point, still means at once. Skipping lands on the destination, and later immediate camera calls win.

The moves that take a sec argument ignore it. moveGlobalCameraToEntire calls SetActiveEntireCamera and then shifts the camera by dist, moveGlobalCameraToLastSamuraiEntire hands its node straight to applyCamera, and the samurai node variant does the same. The class comment admits this by saying that camera moves are applied at once, yet in the same breath it promises that MoveGlobalCamera reports a move in progress.

That promise is hollow. The backing field m_MoveGlobalCamera is only ever put to false, in skipCamera, so nothing makes it true. On the calling side, cBattleCamera passes 0.25f to the last-overview and last-samurai moves and hands MoveGlobalCamera on to its own callers. Those callers clearly expect a quarter-second move they can wait for, and today they get a cut and a constant false.

I limit the work to the moves that carry a duration in seconds. moveGlobalCameraTransform takes speed and accel instead, and cBattleCamera passes 1.0f for both. Nothing tells me the unit of that speed, so inventing a duration from it would be a guess. It stays immediate, as do the label-based camera animations. The isRateControl flag is unread today and I leave it unread, for the same reason.

The place to run a move is LateUpdate, which already advances the zoom with Time.deltaTime. A coroutine would also work, but then skipping and replacing a move would need a handle to stop, and the order against the zoom would be harder to fix. I advance the move before the zoom, because today a pose is also in place before the zoom update of that frame. If the zoom shifts the camera's position rather than its field of view, the two could interfere, and that still has to be checked in the wrapper.

The state is small: start pose, destination pose, total seconds and elapsed seconds. Both poses are read once when the move starts. That matches the present behaviour, where the node is sampled at the moment of the call, so moving a stage node afterwards does not drag the camera along. Position goes through Vector3.Lerp, rotation through Quaternion.Slerp, and the rate through Mathf.SmoothStep so that the camera starts and settles gently. The last step does not interpolate; it sets the stored destination exactly.

The present applyCamera does two jobs that I need to separate. It writes the pose and runs the callbacks, and every immediate camera move except the FBX setters relies on it. I keep that body as setCameraPose for the steps of a move, and let applyCamera first clear m_MoveGlobalCamera and then call it. Any immediate pose therefore cancels a running move, so a cut made halfway through an overview is not overwritten on the next frame. Clearing the flag before the callbacks also means that a callback which starts a new move on arrival is not undone.

Take a camera at (0, 0, 0) with no rotation, and an overview node for index 3 at (0, 2, -10), also unrotated. Calling moveGlobalCameraToEntire with index 3, sec 0.25 and dist 2 today puts the camera at (0, 2, -10), runs the callbacks there, and then pulls it back to (0, 2, -12) without telling them. With the new lines the destination is (0, 2, -12) from the start. After 0.0625 seconds the rate is 0.15625 and the camera is at (0, 0.3125, -1.875); after 0.125 seconds it is at (0, 1, -6); at 0.25 seconds or later it stands exactly at (0, 2, -12) and the flag drops.

This example also shows a difference at zero seconds: the callbacks now see the pulled-back position, where before they saw the node's own. I consider that right, since cMbParticleBattleLookAtTarget registers such a callback and its update presumably follows the camera. During a move it now runs every frame, which is what a follower needs while the camera travels.

A missing overview node needs care. At present the index is still stored, the camera stays put when dist is 0, and with a nonzero dist it is pulled back from where it stands. I keep all of that: the index is stored first, a missing node with dist 0 returns without touching anything, and a missing node with a dist uses the camera's own pose as its base. If a move is already running, that base is the move's destination, because that is where the camera would stand today.

The same idea applies to code that reads the camera's pose. lookAt keeps the current rotation and places the target on the view axis, and copyCurrentToGlobal copies position and rotation. Called just after an overview move, both get the destination pose today; halfway through a glide they would pick up an arbitrary in-between one. A helper, getCameraGoal, gives them the destination while a move runs and the plain pose otherwise. With forward (0, 0, 1), target (0, 1, 5) and distance 6, lookAt still goes to (0, 1, -1), even if the camera is only partway through turning to that direction.

The FBX setters write one component each and bypass applyCamera. If they merely cancelled the move, setting a position would freeze the rotation midway. If they ignored it, the next LateUpdate would overwrite their value. So both bring a running move to its destination first and then write their own value. The callbacks run for that arrival, but still not for the value the setter writes, and I word the comment accordingly.

skipCamera should do the same. Clearing the flag alone would leave the camera stranded between two places, whereas today a skipped overview is already standing at its node. Finishing the move lands there and clears the flag, and the zoom is then stopped as before.

There is one way a move could hang: LateUpdate does not run while the component is disabled or its object is inactive, so MoveGlobalCamera would stay true for anyone waiting. A move requested in that state is therefore applied at once, like one with sec at or below zero. A battle point switched off partway through a move holds it until it is switched on again or skipped. A zero time scale holds it too, as it already does the zoom's clock. Callers that read the camera immediately after a timed move now get the start pose, and those probably deserve a look.

A test should place a camera and an overview node, start a 0.25 second move, and pin that the flag is true at once, that callbacks see intermediate poses, and that the final pose is exact with the flag false. Further cases should cover zero seconds, an immediate cut during a move, skipping midway, a second move starting from the in-between pose, the missing node with and without a pull-back, and an FBX position set midway that leaves the destination's rotation in place.

@@ -2,8 +2,9 @@
  * Manages a single battle stage that registers itself in a static field on Awake. It looks up
  * stage nodes by transform path below itself, and GetTargetNode attaches a node component on
  * demand. Cameras go through ActiveCamera, which wraps the child "GlobalCamera" or else the main
- * camera. Every pose set through applyCamera also runs the registered camera-change callbacks.
- * LateUpdate advances the wrapper's zoom each frame. Node names, remembered player positions and
+ * camera. Every pose set through applyCamera, and every step of a timed camera move, also runs
+ * the registered camera-change callbacks. LateUpdate advances a running timed move and then the
+ * wrapper's zoom each frame. Node names, remembered player positions and
  * remembered overview indices are all state shared between calls, so calls that record
  * (calcDefaultPositionListPlayer, SetActiveEntireCamera) must come before the calls that reuse
  * them.
@@ -17,8 +18,9 @@
     /// <summary>
     /// The battle stage: the nodes where the actors stand (found by path, e.g. "Player/Samurai0"),
     /// the fixed overview ("entire") camera positions ("Camera/Entire00".."), the global camera
-    /// that the battle moves between them, and the stage lights. Camera moves are applied at once;
-    /// MoveGlobalCamera reports a move in progress.
+    /// that the battle moves between them, and the stage lights. Camera moves that are given a time
+    /// in seconds run over that time, and MoveGlobalCamera reports one in progress. Every other
+    /// camera change is applied at once.
     /// </summary>
     [AddComponentMenu("Samurai/3D/Battle Point")]
     public class cMbBattlePoint : aMb
@@ -44,7 +46,22 @@
         private cCamera m_ActiveCamera;
         private int m_LastEntireCameraIndex;
         private int m_LastSamuraiEntireCameraIndex;
+        /// <summary>
+        /// True while a timed move is running. startCameraMove sets it, applyCamera clears it.
+        /// </summary>
         private bool m_MoveGlobalCamera;
+        /// <summary>
+        /// Both ends of the timed move in world space, read once when the move starts.
+        /// </summary>
+        private Vector3 m_MoveFromPosition;
+        private Quaternion m_MoveFromRotation;
+        private Vector3 m_MoveToPosition;
+        private Quaternion m_MoveToRotation;
+        /// <summary>
+        /// Length of the timed move and the time already spent on it, in seconds.
+        /// </summary>
+        private float m_MoveSec;
+        private float m_MoveElapsed;
         private float m_MotionBlur;
         /// <summary>
         /// Keyed by owner, so each key holds at most one callback, and registering the same key
@@ -86,7 +103,9 @@
 
         void LateUpdate()
         {
-            // This reads the field, not ActiveCamera, so no wrapper is created here. A zoom only
+            // The move goes first, so the zoom of this frame works on the new pose.
+            updateCameraMove( Time.deltaTime );
+            // This reads the field, not ActiveCamera, so an idle frame creates no wrapper. A zoom only
             // runs once some camera call has built one.
             if ( m_ActiveCamera != null )
             {
@@ -286,7 +305,94 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pose at once. This also ends a running timed move, which would otherwise
+        /// overwrite the pose on the next frame.
+        /// </summary>
         private void applyCamera( Vector3 position, Quaternion rotation )
+        {
+            // Cleared before the callbacks run, so a callback may start the next move.
+            m_MoveGlobalCamera = false;
+            setCameraPose( position, rotation );
+        }
+
+        /// <summary>
+        /// Moves the camera from where it is now to the given pose within sec seconds. A running
+        /// move is replaced, and the new one starts from the pose reached so far.
+        /// </summary>
+        private void startCameraMove( Vector3 position, Quaternion rotation, float sec )
+        {
+            Camera cam = ActiveCamera.camera;
+            if ( cam == null )
+            {
+                return;
+            }
+            // LateUpdate does not run while this component is inactive, so a timed move would
+            // never end there.
+            if ( sec <= 0f || !enabled || !gameObject.activeInHierarchy )
+            {
+                applyCamera( position, rotation );
+                return;
+            }
+            m_MoveFromPosition = cam.transform.position;
+            m_MoveFromRotation = cam.transform.rotation;
+            m_MoveToPosition = position;
+            m_MoveToRotation = rotation;
+            m_MoveSec = sec;
+            m_MoveElapsed = 0f;
+            m_MoveGlobalCamera = true;
+        }
+
+        private void startCameraMove( Transform node, float sec )
+        {
+            // A missing node leaves the camera and a running move untouched.
+            if ( node != null )
+            {
+                startCameraMove( node.position, node.rotation, sec );
+            }
+        }
+
+        private void updateCameraMove( float deltaTime )
+        {
+            if ( !m_MoveGlobalCamera )
+            {
+                return;
+            }
+            m_MoveElapsed += deltaTime;
+            if ( m_MoveElapsed >= m_MoveSec )
+            {
+                finishCameraMove();
+                return;
+            }
+            // Slow at both ends, fastest in the middle.
+            float rate = Mathf.SmoothStep( 0f, 1f, m_MoveElapsed / m_MoveSec );
+            setCameraPose(
+                Vector3.Lerp( m_MoveFromPosition, m_MoveToPosition, rate ),
+                Quaternion.Slerp( m_MoveFromRotation, m_MoveToRotation, rate ) );
+        }
+
+        /// <summary>
+        /// Puts the camera at the destination of the running move. Does nothing when none runs.
+        /// </summary>
+        private void finishCameraMove()
+        {
+            if ( m_MoveGlobalCamera )
+            {
+                applyCamera( m_MoveToPosition, m_MoveToRotation );
+            }
+        }
+
+        /// <summary>
+        /// The pose the camera comes to rest at: the destination of a running move, or else the
+        /// pose it has now.
+        /// </summary>
+        private void getCameraGoal( Camera cam, out Vector3 position, out Quaternion rotation )
+        {
+            position = m_MoveGlobalCamera ? m_MoveToPosition : cam.transform.position;
+            rotation = m_MoveGlobalCamera ? m_MoveToRotation : cam.transform.rotation;
+        }
+
+        private void setCameraPose( Vector3 position, Quaternion rotation )
         {
             Camera cam = ActiveCamera.camera;
             if ( cam == null )
@@ -345,16 +451,32 @@
             SetActiveEntireCamera( m_LastEntireCameraIndex );
         }
 
+        /// <summary>
+        /// Moves to an overview node within sec seconds (at once when sec is 0 or less).
+        /// </summary>
         public void moveGlobalCameraToEntire( int index, float sec, float dist, bool isRateControl )
         {
-            SetActiveEntireCamera( index );
-            Camera cam = ActiveCamera.camera;
-            if ( cam != null && dist != 0f )
-            {
-                // The camera is pulled back along its view direction. dist 2 moves it 2 units
-                // backward, and a negative dist moves it forward.
-                cam.transform.position -= cam.transform.forward * dist;
-            }
+            // Stored even when no such node exists, as in SetActiveEntireCamera.
+            m_LastEntireCameraIndex = index;
+            Transform node = transform.Find( string.Format( EntireCameraFormat, index ) );
+            Camera cam = ActiveCamera.camera;
+            if ( cam == null || ( node == null && dist == 0f ) )
+            {
+                return;
+            }
+            // Without a node only the pull-back applies, from where the camera comes to rest.
+            Vector3 position;
+            Quaternion rotation;
+            getCameraGoal( cam, out position, out rotation );
+            if ( node != null )
+            {
+                position = node.position;
+                rotation = node.rotation;
+            }
+            // The destination is pulled back along its view direction. dist 2 moves it 2 units
+            // backward, and a negative dist moves it forward.
+            position -= rotation * Vector3.forward * dist;
+            startCameraMove( position, rotation, sec );
         }
 
         /// <summary>
@@ -376,7 +498,7 @@
 
         public void moveGlobalCameraToLastSamuraiEntire( float sec )
         {
-            applyCamera( transform.Find( string.Format( SamuraiEntireCameraFormat, m_LastSamuraiEntireCameraIndex ) ) );
+            startCameraMove( transform.Find( string.Format( SamuraiEntireCameraFormat, m_LastSamuraiEntireCameraIndex ) ), sec );
         }
 
         /// <summary>
@@ -402,7 +524,7 @@
                 {
                     return false;
                 }
-                applyCamera( cam );
+                startCameraMove( cam, sec );
                 return true;
             }
             return false;
@@ -432,8 +554,12 @@
             {
                 return;
             }
-            Vector3 dir = cam.transform.forward;
-            applyCamera( target - dir * distance, cam.transform.rotation );
+            // During a timed move the destination's rotation counts, not the one in between.
+            Vector3 position;
+            Quaternion rotation;
+            getCameraGoal( cam, out position, out rotation );
+            Vector3 dir = rotation * Vector3.forward;
+            applyCamera( target - dir * distance, rotation );
         }
 
         public void moveGlobalCameraTransformToPositionForNormalAttack( Vector3 position )
@@ -461,7 +587,8 @@
         /// </summary>
         public void skipCamera()
         {
-            m_MoveGlobalCamera = false;
+            // The camera lands on the destination instead of stopping halfway.
+            finishCameraMove();
             // Stop also discards the zoom's end callback, so the onEnd given to SetupZoom is not
             // called.
             ActiveCamera.cameraTransform.Stop();
@@ -482,8 +609,12 @@
             // When the active camera is the GlobalCamera object itself, there is nothing to copy.
             if ( cam != null && global != null && global != cam.transform )
             {
-                global.position = cam.transform.position;
-                global.rotation = cam.transform.rotation;
+                // During a timed move this is the destination, not a pose on the way.
+                Vector3 position;
+                Quaternion rotation;
+                getCameraGoal( cam, out position, out rotation );
+                global.position = position;
+                global.rotation = rotation;
             }
         }
 
@@ -503,13 +634,17 @@
 
         public void SetPositionFBXCamera( Vector3 position )
         {
-            // Unlike applyCamera, these setters do not run the camera-change callbacks.
+            // Unlike applyCamera, these setters do not run the camera-change callbacks for the
+            // value they set. A running timed move is brought to its destination first (with
+            // callbacks), so that it cannot overwrite the value on the next frame.
+            finishCameraMove();
             Camera cam = ActiveCamera.camera;
             if ( cam != null ) cam.transform.position = position;
         }
 
         public void SetRotationFBXCamera( Quaternion rotation )
         {
+            finishCameraMove();
             Camera cam = ActiveCamera.camera;
             if ( cam != null ) cam.transform.rotation = rotation;
         }
